A damage zone without isOverTime is meant to hit the player once per contact, but if that single hit does not land, the contact is simply lost. This happens when the player is invulnerable at the moment of entry, or when they re-enter before DamageCooldown has run out. A player who steps into a sword or claw hitbox during invulnerability frames and stays inside is never hurt. The code comment already promises that a blocked hit is retried. A contact whose hit did not land should keep trying while the player stays inside, and stop once it lands or the player leaves.

For a non-over-time zone, only OnTriggerEnter2D calls DoDamage. OnTriggerStay2D is gated on isOverTime. Inside DoDamage, the hit happens only when Time.time > nextDamageTick and applyDamage returns true. When applyDamage returns false, or the cooldown has not passed, nothing is remembered. The comment beside the cooldown says that "a blocked hit can be retried on the next frame". That is true only when isOverTime is set, because only then does the stay callback reach DoDamage again. For a plain hitbox there is no next attempt until the player leaves and re-enters.

The cause is that the enter path is fire-and-forget. Whether the contact produced a hit is never recorded, so the stay path has nothing to act on. I want a small private flag that marks a contact whose hit is still owed. OnTriggerStay2D should call DoDamage when isOverTime is set or when that flag is set. A successful hit clears it. A hit refused by applyDamage, or skipped by the cooldown, sets it. A new OnTriggerExit2D clears it when the Player-tagged collider leaves, so an owed hit never follows the player out of the zone.

The code suggests another approach: just let the stay path run whenever the player overlaps, and rely on the cooldown. That would turn every hitbox into an over-time one and repeat the hit every DamageCooldown. That is exactly what isOverTime exists to distinguish, and it would change how the spear, sword and claw hitboxes behave after a hit that landed. Tying the retry to an unlanded hit keeps one hit per contact and only removes the case where the contact yields nothing.

Here is one example. A hitbox has DamageCooldown 0.15, isOverTime false, and nextDamageTick 0. An invulnerable player enters at t = 1.0. Today applyDamage returns false, no cooldown starts, and the player can stand inside indefinitely unharmed. With the change, the flag is set. Each stay frame calls DoDamage, and the first frame after invulnerability ends gets true from applyDamage. The impact particle and knockback then run as before, nextDamageTick becomes that time plus 0.15, and the flag clears, so no second hit follows while the player remains inside.

Here is a second example. The player takes a hit at t = 1.0 from the same hitbox, so nextDamageTick is 1.15. They step out and back in at t = 1.1. Today the enter fails the Time.time > nextDamageTick check and the contact is silently eaten. With the change, the cooldown branch marks the hit as owed, and the first stay frame after 1.15 delivers it.

Over-time zones are unaffected. Their stay path already runs every frame, and the flag only adds a condition that is already satisfied. The destroyOnImpact path is also unchanged. A contact past the cooldown still destroys the object whether or not damage landed, so the flag it leaves behind dies with it. When mainObject is dying, DoDamage skips everything and leaves the flag alone. The stay retries then do nothing until the player exits, which matches how the dying check blocks hits today. One edge I accept is a player with more than one Player-tagged collider. The exit of one collider clears the flag while another still overlaps. The next entry of any collider sets up a fresh attempt, so this only shortens the retry window.

The comments need mending. The one on the cooldown should say that a blocked hit is retried while the player stays in contact, whether or not the zone is over-time. The header should describe the retry for once-per-entry zones. The new field gets a short summary like the one on nextDamageTick. Callers set only public fields such as damage, knocksBack, impact, isOverTime, DamageCooldown, destroyOnImpact and mainObject. None of these change, so every existing configuration still compiles and keeps its values.

A test should place an invulnerable player inside a non-over-time hitbox, lift invulnerability without moving the player, and expect exactly one hit. It should then keep the player inside past several cooldowns and expect no further hits. A second case re-enters within DamageCooldown and expects the hit once the cooldown expires. A third leaves the zone while invulnerable and expects nothing afterwards.

@@ -1,6 +1,7 @@
 /*
- * Damages the player on trigger contact, either once on entry or repeatedly while overlapping when
- * isOverTime is set, with DamageCooldown seconds between hits. A successful hit spawns an impact
+ * Damages the player on trigger contact, either once per entry or repeatedly while overlapping when
+ * isOverTime is set, with DamageCooldown seconds between hits. A once-per-entry hit that does not
+ * land is retried while the player stays in contact. A successful hit spawns an impact
  * particle and can knock the player away from this object. The object can also destroy itself on
  * impact. Hits stop once mainObject's EnemyHealth reports that it is dying.
  */
@@ -18,6 +19,10 @@
     /// Shared by the enter and stay paths, so the two cannot both hit within one cooldown.
     /// </summary>
     private float nextDamageTick;
+    /// <summary>
+    /// Set while the current contact still owes a hit that was blocked or skipped by the cooldown.
+    /// </summary>
+    private bool pendingHit;
     public bool destroyOnImpact;
     public GameObject mainObject;
 	// Use this for initialization
@@ -39,9 +44,17 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (isOverTime && collision.gameObject.tag == "Player")
+        if ((isOverTime || pendingHit) && collision.gameObject.tag == "Player")
         {
             DoDamage(collision);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.gameObject.tag == "Player")
+        {
+            pendingHit = false;
         }
     }
 
@@ -85,9 +98,14 @@
 
                     ParticleSystem particle = impactParticle.GetComponent<ParticleSystem>();
                     Destroy(impactParticle, particle.main.duration + 1);
-                    // The cooldown only starts on a successful hit, so a blocked hit can be
-                    // retried on the next frame.
+                    // The cooldown only starts on a successful hit, so a blocked hit is
+                    // retried on the next frame while the player stays in contact.
                     nextDamageTick = Time.time + DamageCooldown;
+                    pendingHit = false;
+                }
+                else
+                {
+                    pendingHit = true;
                 }
                 
                 // Runs on any contact past the cooldown, whether or not damage was applied.
@@ -95,6 +113,11 @@
                     Destroy(gameObject);
                 }
             }
+            else
+            {
+                // Still cooling down: keep the hit owed until the cooldown passes.
+                pendingHit = true;
+            }
         }
     }
 }
